The treetop fairy guide relies on its idle positions and offscreen anchor all being filled in. One empty idle slot leaves the fairy stuck on that slot for good, with an exception on every attempt; an empty list fails the same way. A missing anchor breaks initialization and means whoever asked for the offscreen move never gets its callback.

Empty slots should be passed over, and with no idle position at all the fairy should simply stay put. Without an anchor it should still initialize and idle, and the offscreen callback should run immediately. Each gap should produce a console warning at initialization. Fully configured fairies must behave as they do now.

The fairy's whole idle routine hangs on data that somebody fills in by hand in the inspector: a list of transforms to visit and one anchor above the screen. The code trusts both completely. A list slot left empty, a list with nothing in it, or a transform that has since been destroyed all end in an exception, and the consequences are worse than a single missed move, so I want to follow each one through before deciding what to do.

In MoveToNextIdle the target is read straight from m_IdlePositions at m_CurrentPosIndex, and the index only advances on the last statement, after the fairy has been sent off. If the slot is empty, reading its position throws and that last statement is never reached. The index therefore still points at the same bad slot next time. One forgotten entry does not cost one stop on the tour; it ends the tour, even though the other entries are fine.

OnIdleTimerDone makes this repeat. It restarts the timer with IDLE_TIME before it goes on to the move, so the failed attempt has already scheduled its successor. With IDLE_TIME at 5 seconds, the fairy hangs at its last spot and the same exception comes back about every five seconds, for as long as the idle cycle is allowed to run.

Take a list of three where slot 1 is empty. Today the first move uses slot 0 and leaves the index at 1. The second move throws on slot 1, the index stays 1, and slot 2 is never visited. With the behaviour I want, the second move starts looking at 1, finds it empty, takes slot 2, and sets the index to (2 + 1) % 3, which is 0. From then on the fairy alternates between slots 0 and 2.

An empty list is the other boundary. Today the lookup at index 0 is already out of range, so the modulo by a zero count further down never gets its turn to fail. A search that loops at most Count times does no iterations for an empty list and returns -1, so neither the lookup nor the modulo is reached. A list whose slots are all empty gives the same -1 after one full lap, which means both cases share a single answer.

So the core is a small search that begins at the index whose turn it is, wraps around, and returns the first slot that holds something. I considered stripping empty entries from the list once at startup, which would keep MoveToNextIdle untouched. That only covers gaps present at that moment, though. A transform destroyed later would bring the stuck index straight back, and Unity's null comparison treats a destroyed object as null, so checking at the time of the move handles both. It also leaves the serialized list as the designer entered it.

Simply advancing the index before the read would be an even smaller fix, but it only turns a permanent failure into a recurring one: every lap would still throw at the bad slot and the fairy would lose that move. It does nothing for an empty list either. Searching forward means a gap costs no time at all, since the next usable spot is taken on the same tick.

When the search finds nothing, MoveToNextIdle returns before it touches FlightSpeed, so a fairy that is going nowhere keeps the speed it had. In OnIdleTimerDone I make the same check ahead of the timer restart. The method already has an early return that leaves the timer unrestarted, so letting the cycle lapse follows an existing path. Destroyed or unassigned spots will not come back by themselves, so polling for them would be pointless. If MoveToNextIdle is asked to start the timer with no spots available, the timer runs out once and then stops the same way.

The anchor matters in two places. Initialize reads its position to park the fairy offscreen, and it does so before the idle callback is assigned and the timer started. A missing anchor therefore takes the idle cycle down with it, although the idle spots may be perfectly good. Guarding only the IdleAt call lets the rest of the block proceed: the fairy begins wherever it already is and makes its first move after the usual 5 seconds. The comment describing that first move has to stop promising that it always leaves from the anchor.

MoveOffscreen is the more delicate one, because it takes a callback. The treetop view passes OnFairyTransitionReady there, so something in the view's transition probably waits on it. Today a missing anchor throws while the arguments are being evaluated, and the callback never runs. Returning quietly would remove the exception but leave that wait unresolved, which is harder to diagnose than a crash. I would rather start no flight and invoke onDone straight away, if there is one.

That does mean the callback can run before MoveOffscreen returns, where normally it waits for the fairy to arrive. A caller that sets up state right after the call could notice the difference, so OnFairyTransitionReady still has to be checked for that. The parameter documentation should state the immediate case as well. I put the check after the state change and the ripple stop, so the request to leave still has its other effects and only the flight itself is dropped.

Making all this tolerant carries a risk: a half-configured prefab would now look almost right and nobody would notice. So Initialize reports what is missing, through Debug.LogWarning with the component as context so the object can be found from the console. It names the index of each empty slot, or gives one message when no slot is usable, and a separate one for the anchor. The report sits outside the payoff check, because idle moves and offscreen moves can be requested directly in that mode too.

For a complete setup nothing should change. The search returns m_CurrentPosIndex on its first step, so the spots come in the same order, and the offset and apex draws are untouched. The anchor check passes and the flight gets the same position, state and callback as before. MoveToNextIdle and MoveOffscreen keep their signatures, so the calls from the treetop view compile as they are.

Tests should pin down the three-slot case with the middle one empty, expecting visits to 0, 2, 0, and a gap in the last slot so that the wrap-around is exercised. An empty list and an all-empty list should each produce no move and no exception. With no anchor, Initialize should still lead to a first idle move, and MoveOffscreen should call its callback exactly once and accept a null one. A fully assigned list of three should still go 0, 1, 2, 0 without any warning.

@@ -120,15 +120,23 @@
 		// IDLE_FAIRY_GUIDE_SPEED.
 		m_FairyGuide.FlightSpeed = FAST_FAIRY_GUIDE_SPEED;
 
+		// Point out gaps in the setup once, since they are tolerated from here on. This also applies
+		// in payoff mode, where moves can still be requested directly.
+		ReportMissingPositions();
+
 		// Only do this if we haven't already entered payoff mode
 		if (!PayoffController.IsInPayoff)
 		{
-			// Reposition our fairy guide to be offscreen, above.
-			m_FairyGuide.IdleAt(m_OffscreenAnchor.transform.position, true);
+			// Reposition our fairy guide to be offscreen, above. Without an anchor it begins idling
+			// from wherever it already is.
+			if (m_OffscreenAnchor != null)
+			{
+				m_FairyGuide.IdleAt(m_OffscreenAnchor.transform.position, true);
+			}
 
 			// Immediately begin our idle timer.
 			m_IdleTimer.m_OnDone = OnIdleTimerDone;
-			// The first move out from the offscreen anchor happens IDLE_TIME (5 seconds) after
+			// The first move, normally out from the offscreen anchor, happens IDLE_TIME (5 seconds) after
 			// initialization. In payoff mode no timer starts, so the fairy never begins idling by
 			// itself.
 			m_IdleTimer.Start(IDLE_TIME);
@@ -147,11 +155,19 @@
             m_IdleTimer.Start(IDLE_TIME);
 		}
 
+		// Look for the first assigned idle position, starting at the one whose turn it is. With none
+		// to go to, the fairy stays where it is and keeps its current speed.
+		int nextIndex = FindUsableIdleIndex();
+		if (nextIndex < 0)
+		{
+			return;
+		}
+
 		// Update the fairy guide's speeds.
 		m_FairyGuide.FlightSpeed = IDLE_FAIRY_GUIDE_SPEED;
 
         // Move to the next idle position
-        Vector3 pos = m_IdlePositions[m_CurrentPosIndex].position;
+        Vector3 pos = m_IdlePositions[nextIndex].position;
 
 		// Perturb the position slightly according to our serialized offset ranges.
 		pos = pos + new Vector3(Random.Range(m_IdleHorizontalOffsetRange.x, m_IdleHorizontalOffsetRange.y),
@@ -167,8 +183,8 @@
 		// Move the fairy.
 		m_FairyGuide.MoveToPosition(pos, Random.Range(APEX_RANGE.x, APEX_RANGE.y), eFairyGuideStateId.IDLE_STATE);
 
-		// Rotate our position index.
-        m_CurrentPosIndex = (m_CurrentPosIndex + 1) % m_IdlePositions.Count;
+		// Rotate our position index, continuing after the position that was actually used.
+        m_CurrentPosIndex = (nextIndex + 1) % m_IdlePositions.Count;
     }
 
 	/// <summary>
@@ -184,7 +200,8 @@
 	/// <summary>
 	/// Moves the fairy guide off-screen to its initial position at the top of the screen.
 	/// </summary>
-	/// <param name="onDone">Callback when the fairy reaches its position.</param>
+	/// <param name="onDone">Callback when the fairy reaches its position. Called immediately, without
+	/// any flight, if no offscreen anchor is assigned.</param>
 	public void MoveOffscreen(System.Action onDone = null)
 	{
 		// Changing state is what halts the idle cycle, because OnIdleTimerDone returns early
@@ -199,6 +216,17 @@
 			m_TouchRippleTimer.Stop();
 		}
 
+		// Without an anchor there is nowhere to fly to. The callback still has to run, because the
+		// caller may be waiting for it before carrying on.
+		if (m_OffscreenAnchor == null)
+		{
+			if (onDone != null)
+			{
+				onDone();
+			}
+			return;
+		}
+
 		// Move the fairy.
 		m_FairyGuide.MoveToPosition(m_OffscreenAnchor.position, eFairyGuideStateId.IDLE_STATE, onDone);
     }
@@ -229,6 +257,54 @@
 	//==============================================================================================
 
 	/// <summary>
+	/// Finds the next idle position that is assigned, starting at the current position index and
+	/// wrapping around the list once.
+	/// </summary>
+	/// <returns>Index of the idle position, or -1 if there is none to go to.</returns>
+	private int FindUsableIdleIndex()
+	{
+		for (int i = 0; i < m_IdlePositions.Count; i++)
+		{
+			int index = (m_CurrentPosIndex + i) % m_IdlePositions.Count;
+
+			// This also skips transforms that were destroyed after being assigned.
+			if (m_IdlePositions[index] != null)
+			{
+				return index;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Warns about positions that are missing from the inspector, so that a skipped idle position or
+	/// a fairy that never leaves the screen can be traced back to its setup.
+	/// </summary>
+	private void ReportMissingPositions()
+	{
+		if (m_OffscreenAnchor == null)
+		{
+			Debug.LogWarning("Treetop fairy guide has no offscreen anchor, it will not fly offscreen.", this);
+		}
+
+		// One message is enough when there is nothing to visit at all.
+		if (FindUsableIdleIndex() < 0)
+		{
+			Debug.LogWarning("Treetop fairy guide has no idle positions, it will not move while idling.", this);
+			return;
+		}
+
+		for (int i = 0; i < m_IdlePositions.Count; i++)
+		{
+			if (m_IdlePositions[i] == null)
+			{
+				Debug.LogWarning("Treetop fairy guide idle position " + i + " is not assigned, it will be skipped.", this);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Called when the idle timer is done.
 	/// </summary>
 	private void OnIdleTimerDone()
@@ -240,6 +316,13 @@
 			return;
 		}
 
+		// With no idle position left to visit, let the idle cycle end here instead of restarting the
+		// timer for a move that cannot happen.
+		if (FindUsableIdleIndex() < 0)
+		{
+			return;
+		}
+
 		// Start our timer again - in case there's a delay when the fairy guide moves.
 		m_IdleTimer.Start(IDLE_TIME);
 
